In the installment dialog, the plan list can end up belonging to the wrong customer. Changing the customer while plans for the previous one are still being fetched leaves two requests running, and whichever answers last decides the list. If the older answer comes last, the dialog offers another customer's plans and clears a plan the user has already picked. The same happens when the customer is cleared during a fetch. The list and the selected plan should always follow the customer chosen last, whatever order the answers arrive in. Everything else about the list should stay as it is.

LoadInstallmentPlansAsync reads the customer id from the model once, at the top, then awaits GetByCustomerIdAsync and writes the result into InstallmentPlans. Nothing after the await asks whether the customer it was called for is still the chosen one. That is harmless while only one load runs at a time, but nothing guarantees that it does.

The overlap comes from the PropertyChanged handler in InitializeAsync. It is an async lambda attached to an event, so whoever raises the event does not wait for it. Each change of CustomerId starts a fresh load at once, even if an earlier one is still waiting for its answer. The first load, which InitializeAsync starts right after subscribing, can be overtaken in the same way.

Take customer A with a plan shown as "IP-7 (Active)" and customer B with one shown as "IP-12 (Active)". The user picks A and then quickly B, and B's answer arrives first. The present lines show the "none" entry and "IP-12 (Active)", which is right, and the user selects that plan. Then A's answer arrives, and the list becomes the "none" entry and "IP-7 (Active)" although the model's customer is B.

The damage does not stop at the list. The last check in the method resets InstallmentPlanId when the selected id is missing from the new items. B's plan id is not among A's items, so the user's valid choice silently becomes null. Worse, the user can now select IP-7 and save an installment for B that points to a plan of A, unless something further down refuses it, which I would have to check.

Two variants share the cause. If the customer is cleared while A's request is running, the Guid.Empty branch writes the lone "none" entry and returns, and A's answer later fills the list although no customer is chosen. And if A's request fails late, the failure branch wipes B's list and selection, so even an error from an abandoned request has an effect.

What I need is for only the most recently started load to be allowed to write. I give each load a number from a counter field, taken as the very first step, and compare it with the counter once the plans are in hand. If the numbers differ, a newer load has begun and the older one returns without touching the list or the selection. The newer load is then responsible for both.

In the example, the initial load is number 1, A's is 2 and B's is 3. B's answer arrives, 3 equals 3, and the list becomes the "none" entry plus "IP-12 (Active)". When A's answer arrives, 2 does not equal 3, so the method returns and the chosen plan stays selected. If the customer is cleared instead of set to B, the clearing takes number 3 and A's late answer is discarded just the same.

An obvious alternative is to compare the captured customerId with Model.CustomerId after the await. It handles A then B, but for A, then B, then A again it accepts the first answer for A as well as the last one. If a plan was created in between, an older snapshot arriving late could still replace a newer one. The counter has no such gap and costs no more, so I prefer it.

Cancelling the older request would also save some work on the server. The call takes only the customer id here, and I don't want to assume the contract has an overload with a token. Cancellation alone would not be enough anyway, since an answer may already be on its way back when the cancel is issued. Blocking the customer field during a load would avoid the overlap too, but it makes the user wait for something the dialog can sort out itself.

The present method writes the list in three places: the no-customer branch, the failure branch and the normal end. Guarding each of them separately invites someone to forget one later. I therefore let a private helper fetch and format the plans without touching any state, and keep a single place in LoadInstallmentPlansAsync that checks the number and then writes. The no-customer case supplies an empty set of plans and goes through that same place.

This merging must not alter what the two short branches do today. Both leave only the "none" entry and set InstallmentPlanId to null. With an empty set of plans, the items hold just the "none" entry, whose code is null, so any selected id is missing from them and gets reset by the existing rule. The outcome is the same, and a null selection is simply left alone. Sorting by Id descending and the two display formats are kept as well.

The counter needs no lock, as far as I can tell. The handler probably runs on the UI thread, and the code after the await probably resumes there, because nothing here configures it otherwise. The view model is registered as InstancePerDependency, so each resolved dialog model has its own counter and two open dialogs cannot overtake each other's loads.

There are two limits I accept. While a new customer's request is running, the previous list stays in place until the answer comes, as it does now; emptying it early could make a bound control drop the plan of a record being edited. And if the initial load is overtaken, InitializeAsync can finish before any plans are shown, with the empty starting list still in place until the newer load fills it. An exception thrown by the service call still surfaces as before, since I only deal with answers.

A test should use a stub plan service whose answers are completed by hand. It should change the customer from A to B, complete B, select B's plan, then complete A, and expect B's items and B's selection to remain. Further cases should clear the customer before A completes, let A fail late after B has succeeded, and complete the answers in the order they were requested. A plain load should still put the "none" entry first and drop a selected id that the chosen customer does not have.

@@ -2,8 +2,10 @@
  * Drives the installment dialog. Besides the usual create, edit and duplicate setup, it resolves
  * the two status managers, adds an async document number uniqueness rule to the model's validator,
  * and keeps a list of selectable installment plans for the chosen customer. InitializeAsync loads
- * the list once and then reloads it each time the model's CustomerId changes. Each load puts a
- * "none" entry first and drops a selected plan id that is not in the new list.
+ * the list once and then reloads it each time the model's CustomerId changes. Loads can overlap,
+ * so only the most recently started one may change the list or the selection; the answer of an
+ * overtaken load is ignored. A load that takes effect puts a "none" entry first and drops a
+ * selected plan id that is not in the new list.
  */
 using FluentValidation;
 using Obmerio.Core.Common;
@@ -27,6 +29,12 @@
         /// Starts empty so bindings never see null before the first load.
         /// </summary>
         private IReadOnlyList<CodeDisplayName<Guid?>> installmentPlans = Array.Empty<CodeDisplayName<Guid?>>();
+
+        /// <summary>
+        /// Number of the most recently started plan load. A load whose own number is lower has been
+        /// overtaken by a later customer change and must not touch the list or the selection.
+        /// </summary>
+        private int latestInstallmentPlansLoad;
 
         public InstallmentStatusManager InstallmentStatusManager { get; }
         public InstallmentPlanStatusManager InstallmentPlanStatusManager { get; }
@@ -76,7 +84,9 @@
                  L["Installment_DocumentNumber_UniqueValidation"]);
 
             // This subscription is made after base initialization, so the plan list follows every
-            // later customer change.
+            // later customer change. Nobody waits for the handler, so a change can start a load
+            // while an earlier one, including the first load below, is still running.
+            // LoadInstallmentPlansAsync makes sure that only the latest of them takes effect.
             Model.PropertyChanged += async (_, e) =>
             {
                 if (e.PropertyName == nameof(CreateInstallmentInput.CustomerId))
@@ -90,31 +100,22 @@
 
         private async Task LoadInstallmentPlansAsync()
         {
+            // Every load takes its number before it can wait for an answer. Clearing the customer
+            // counts as a load too, so it also overtakes a request that is still running.
+            var load = ++latestInstallmentPlansLoad;
+
             // A null model or a missing customer both become Guid.Empty and take the no-customer
-            // path.
+            // path, which offers no plans and asks the service for nothing.
             var customerId = Model?.CustomerId ?? Guid.Empty;
 
-            if (customerId == Guid.Empty)
+            var plans = customerId == Guid.Empty
+                ? Array.Empty<CodeDisplayName<Guid?>>()
+                : await GetInstallmentPlanItemsAsync(customerId);
+
+            // A newer load has started in the meantime. These plans may belong to a customer that
+            // is no longer chosen, so the list and the selection are left to the newer load.
+            if (load != latestInstallmentPlansLoad)
             {
-                InstallmentPlans = new[]
-                {
-                    new CodeDisplayName<Guid?>(null, L["InstallmentPlan_None"])
-                };
-                Model!.InstallmentPlanId = null;
-                return;
-            }
-
-            var response = await EfInstallmentPlanRepository.GetByCustomerIdAsync(customerId);
-
-            // A failed response or null data is handled like having no customer: only the "none"
-            // entry is left and the plan selection is cleared.
-            if (!response.TryGetData(out var plans) || plans == null)
-            {
-                InstallmentPlans = new[]
-                {
-                    new CodeDisplayName<Guid?>(null, L["InstallmentPlan_None"])
-                };
-                Model!.InstallmentPlanId = null;
                 return;
             }
 
@@ -123,11 +124,39 @@
             {
                 new CodeDisplayName<Guid?>(null, L["InstallmentPlan_None"])
             };
+            items.AddRange(plans);
+
+            InstallmentPlans = items;
+
+            // A null selection is left as it is. A selected id missing from the new list, such as
+            // a plan of the previously chosen customer, is reset to null. Without any plans this
+            // clears every selection.
+            if (Model!.InstallmentPlanId.HasValue &&
+                items.All(x => x.Code != Model.InstallmentPlanId))
+            {
+                Model.InstallmentPlanId = null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the plans of one customer as selectable items, without the "none" entry. It
+        /// changes no state, because its caller may have been overtaken when the answer arrives.
+        /// </summary>
+        private async Task<IReadOnlyList<CodeDisplayName<Guid?>>> GetInstallmentPlanItemsAsync(Guid customerId)
+        {
+            var response = await EfInstallmentPlanRepository.GetByCustomerIdAsync(customerId);
+
+            // A failed response or null data is handled like having no customer: there are no
+            // plans to offer.
+            if (!response.TryGetData(out var plans) || plans == null)
+            {
+                return Array.Empty<CodeDisplayName<Guid?>>();
+            }
 
             // Plans are sorted by Id descending. A plan whose SourceId is null or Guid.Empty shows
             // as "DocumentNumber (status)", for example "IP-7 (Active)". Other plans also show the
             // source type and id, as in "IP-7-Order-<SourceId> (Active)".
-            items.AddRange(plans
+            return plans
                 .OrderByDescending(x => x.Id)
                 .Select(x =>
                     (!x.SourceId.HasValue || x.SourceId.Value == Guid.Empty)
@@ -136,17 +165,8 @@
                         $"{x.DocumentNumber} ({InstallmentPlanStatusManager.GetDisplayName(x.InstallmentPlanStatus)})")
                     : new CodeDisplayName<Guid?>(
                         x.Id,
-                        $"{x.DocumentNumber}-{x.SourceType}-{x.SourceId} ({InstallmentPlanStatusManager.GetDisplayName(x.InstallmentPlanStatus)})")));
-
-            InstallmentPlans = items;
-
-            // A null selection is left as it is. A selected id missing from the new list, such as
-            // a plan of the previously chosen customer, is reset to null.
-            if (Model!.InstallmentPlanId.HasValue &&
-                items.All(x => x.Code != Model.InstallmentPlanId))
-            {
-                Model.InstallmentPlanId = null;
-            }
+                        $"{x.DocumentNumber}-{x.SourceType}-{x.SourceId} ({InstallmentPlanStatusManager.GetDisplayName(x.InstallmentPlanStatus)})"))
+                .ToList();
         }
     }
 }
